When the left and right instruments share style and fitting level but belong to different families, the printout contains only the left side's file, although each family can have its own file on disk. If the left file is missing in that situation, the printout is reported as available and then comes out empty. The printout should cover every distinct file that exists for the selection, left pages first, with a file shared by both sides included once. Whenever a selected instrument's printout is reported as available, generating it must deliver a document.

The generator asks the file path provider for one path per side, and each request carries the file id, the locale, and that side's style, fitting level and family name. So family is already part of what decides which file belongs to a side. The trouble comes afterwards, when the code decides whether the right side deserves a look at all.

That decision is `SameInstruments(instruments) || leftFilePath == rightFilePath`. `SameInstruments` compares style and fitting level only, and its own comment says that family name is not considered. When it returns true, the method returns whatever the left file produced and never loads the right one. Two instruments that differ only in family are therefore treated as one, even if the provider has just named two different files for them.

Take a selection with equal style and fitting level and different families, where the provider answers `a.pdf` for the left and `b.pdf` for the right, and both files exist. Today `SameInstruments` is true, so the result is the bytes of `a.pdf`, and the wearer's right instrument goes undocumented without any hint. With the new lines the two paths differ and both exist, so the result is one document with the pages of `a.pdf` followed by those of `b.pdf`.

The second example is worse. Keep the same selection, but let `a.pdf` be missing. `IsAvailable` evaluates `File.Exists(leftFilePath) || File.Exists(rightFilePath)` and answers true because of `b.pdf`. `GeneratePdf` then loads the left path, gets null, sees equal style and fitting level, and returns that null. The printout is offered and nothing comes out. With the new lines `IsAvailable` still answers true, and `GeneratePdf` returns the bytes of `b.pdf`.

Both symptoms share a cause: the two public methods each work out the paths for themselves and then apply different rules to them. I could add the family name to `SameInstruments`, and that would cure both examples. But the comparison would then cover exactly the instrument values that go into the path, so it would say nothing that comparing the paths does not already say. It would also leave two copies of the path logic free to drift apart again.

So I let the paths decide. One private method, `GetExistingFilePaths`, takes the instruments and the locale and returns the files that exist, left before right, with a shared path listed once. `GeneratePdf` builds its output from that list and `IsAvailable` asks whether the list has anything in it. `SameInstruments` then has no job left and goes. A smaller helper, `GetFilePath`, holds the provider call for one side, so the long null-conditional argument list is written once.

The cases that work today keep their results. If both sides resolve to the same path, the list has one entry and the file comes back as it is, once. If only one of two different files exists, that one is returned alone. If neither exists, the list is empty and `GeneratePdf` returns null. Only a list of two reaches the concatenation, and a single file is still passed through byte for byte rather than being parsed and saved again.

Empty sides need some care. Today an empty side still leads to a provider request with null style, fitting level and family name, and the provider may well answer that with a general file. I keep that, because leaving out empty sides would be a separate decision about what the provider means by nulls, and nothing here calls for it. For the same reason `IsAvailable` keeps its early return when neither side is selected. `GeneratePdf` in that state still asks with nulls for both sides, which presumably gives the same path twice and so the same single result as before.

Because of that early return, the promise runs in one direction when nothing is selected: `IsAvailable` says false, while `GeneratePdf` might still find a general file. I prefer to leave this alone, since a caller that generates without asking first would otherwise lose a document it gets now. Once at least one side is selected, both methods read the same list and cannot disagree unless the disk changes between the two calls.

The existence check moves out of `Load` and into the method that collects the paths. `Load` then only reads, and a read error is still logged and rethrown. The one difference is a file that disappears between the check and the read: it now surfaces as a logged exception. That gap already exists in `Load`, between its own check and `ReadAllBytes`. It becomes slightly wider for the right file, because the left one is read in between. I find a visible failure preferable there to a printout that silently loses one side.

For the collection I use a plain `List<string>` and two explicit conditions rather than a chain with a distinct step. Page order matters in this class, and two conditions make it obvious that left comes first. `ConvertAll(Load)` turns the paths into byte arrays in the same order, and the loop that appends them to the result document follows that order too. The only new import is `System.Collections.Generic`.

For callers, the constructor and both public signatures stay as they are. The code that builds this generator from a printout id, a path provider and the selection support needs no change. What a caller will notice is a longer document when the families differ and both files exist, and a document instead of null when only the right file exists. If two families have separate files with identical content, both are now included. I accept that, because the paths are the provider's statement that these are different documents, and comparing contents would be guesswork. The header comment describes the old rule and has to be rewritten with it.

Tests should use a fake path provider and small PDF files in a temporary folder. The main ones are equal style and fitting level with different families: once with both files present, checking the page count and the left-then-right order, and once with only the right file, checking that `IsAvailable` is true and the returned bytes equal that file. Beside those I would pin the shared path giving a single unmodified copy, neither file existing giving null and false, a null provider giving the same, and no selection giving false from `IsAvailable`.

@@ -1,12 +1,13 @@
 /*
  * Builds a printout PDF from existing PDF files on disk, one for each side of the instrument
  * selection. The file path provider derives each path from the file id, the locale and that side's
- * instrument style, fitting level and family name. When both sides resolve to the same path, or to
- * instruments with equal style and fitting level, only the left file is returned. Otherwise the
- * two files are concatenated, left pages first. IsAvailable reports whether at least one of the
- * two files exists. A missing file loads as null rather than failing.
+ * instrument style, fitting level and family name. The paths alone decide the output: a path shared
+ * by both sides counts once, a path without a file is left out, and two remaining files are
+ * concatenated, left pages first. IsAvailable applies the same rules, so with at least one side
+ * selected it reports true exactly when GeneratePdf has a file to return.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Parsing;
@@ -39,28 +40,14 @@
         public byte[] GeneratePdf(string reportLocale, object reportParameter, PdfGenerationParameters parameters)
         {
             var instruments = selectionSupport.Value.Instruments;
-            // The null-conditional chains let an empty side pass null style, fitting level and
-            // family name to the provider.
-            var leftFilePath = filePathProvider?.GetPrintoutFilePath(fileId, reportLocale,
-                instruments?.Left?.InstrumentId?.Style(), instruments?.Left?.InstrumentId?.FittingLevel(), instruments?.Left?.Family?.Name);
-            var rightFilePath = filePathProvider?.GetPrintoutFilePath(fileId, reportLocale,
-                instruments?.Right?.InstrumentId?.Style(), instruments?.Right?.InstrumentId?.FittingLevel(), instruments?.Right?.Family?.Name);
+            // At most two files, the left one first.
+            var pdfs = GetExistingFilePaths(instruments, reportLocale).ConvertAll(Load);
+            if (pdfs.Count == 0)
+                return null;
 
-            var leftPdf = Load(leftFilePath);
-            // With no selection at all, both sides compare as null and therefore equal, so the
-            // left result is returned, which may be null. Equal style and fitting level also skip
-            // the right file when only the family names differ.
-            if (SameInstruments(instruments) || leftFilePath == rightFilePath)
-                return leftPdf;
-
-            var rightPdf = Load(rightFilePath);
-            // If one side has no file, the other is returned alone; if neither exists this yields
-            // null.
-            if (leftPdf == null)
-                return rightPdf;
-
-            if (rightPdf == null)
-                return leftPdf;
+            // A single file is returned byte for byte, without being parsed and saved again.
+            if (pdfs.Count == 1)
+                return pdfs[0];
 
             var ms = new MemoryStream();
             using (var resultPdf = new PdfDocument())
@@ -68,8 +55,9 @@
                 // Each byte array is parsed as a PDF and its pages are appended in left-then-right
                 // order; the bytes are read from ms only after the combined document is saved and
                 // disposed.
-                resultPdf.Append(new PdfLoadedDocument(leftPdf));
-                resultPdf.Append(new PdfLoadedDocument(rightPdf));
+                foreach (var pdf in pdfs)
+                    resultPdf.Append(new PdfLoadedDocument(pdf));
+
                 resultPdf.Save(ms);
             }
 
@@ -83,20 +71,13 @@
             if (instruments?.Left == null && instruments?.Right == null)
                 return false;
 
-            var leftFilePath = filePathProvider?.GetPrintoutFilePath(fileId, reportLocale,
-                instruments?.Left?.InstrumentId?.Style(), instruments?.Left?.InstrumentId?.FittingLevel(), instruments?.Left?.Family?.Name);
-            var rightFilePath = filePathProvider?.GetPrintoutFilePath(fileId, reportLocale,
-                instruments?.Right?.InstrumentId?.Style(), instruments?.Right?.InstrumentId?.FittingLevel(), instruments?.Right?.Family?.Name);
-
-            return File.Exists(leftFilePath) || File.Exists(rightFilePath);
+            return GetExistingFilePaths(instruments, reportLocale).Count > 0;
         }
 
         private byte[] Load(string path)
         {
-            // A null or nonexistent path yields null. A read error is logged and rethrown.
-            if (!File.Exists(path))
-                return null;
-
+            // GetExistingFilePaths has already checked that the file exists. A read error, also for
+            // a file that has disappeared since, is logged and rethrown.
             try
             {
                 return File.ReadAllBytes(path);
@@ -108,12 +89,31 @@
             }
         }
 
-        private static bool SameInstruments(ObservableSideable<InstrumentSelectionManager.InstrumentKey> instruments)
+        private List<string> GetExistingFilePaths(ObservableSideable<InstrumentSelectionManager.InstrumentKey> instruments, string reportLocale)
         {
-            // Only style and fitting level are compared, not family name. A side without an
-            // InstrumentId contributes nulls.
-            return instruments?.Left?.InstrumentId?.Style() == instruments?.Right?.InstrumentId?.Style() &&
-                   instruments?.Left?.InstrumentId?.FittingLevel() == instruments?.Right?.InstrumentId?.FittingLevel();
+            var leftFilePath = GetFilePath(instruments?.Left, reportLocale);
+            var rightFilePath = GetFilePath(instruments?.Right, reportLocale);
+
+            // The order of this list is the page order of the printout. File.Exists is false for a
+            // null path.
+            var filePaths = new List<string>();
+            if (File.Exists(leftFilePath))
+                filePaths.Add(leftFilePath);
+
+            // Instruments that differ only in family may still have separate files, so the paths
+            // are compared and not the instruments.
+            if (rightFilePath != leftFilePath && File.Exists(rightFilePath))
+                filePaths.Add(rightFilePath);
+
+            return filePaths;
+        }
+
+        private string GetFilePath(InstrumentSelectionManager.InstrumentKey instrument, string reportLocale)
+        {
+            // The null-conditional chains let an empty side pass null style, fitting level and
+            // family name to the provider.
+            return filePathProvider?.GetPrintoutFilePath(fileId, reportLocale,
+                instrument?.InstrumentId?.Style(), instrument?.InstrumentId?.FittingLevel(), instrument?.Family?.Name);
         }
     }
 }
